The camera options message reports the lowest and highest PIRIS position a camera accepts, but nothing puts those bounds to use. An exposure setting takes any number, so every sender has to do its own range arithmetic or risk sending a position the camera never offered.

Let callers use the reported bounds to check a position, set it directly, set or read it as a percentage, and move it by a signed step, always landing inside the range. If no usable range was reported, setting, moving or reading a percentage must fail clearly. Direct field assignment and the JSON must stay unchanged.

The options message carries two numbers, m_nPIRISPositionMin and m_nPIRISPositionMax, and the exposure block carries the position they are meant to govern. Today the link between them exists only in prose: the comment on the exposure constructor says outright that nothing in the class checks the position against the reported bounds. m_nPIRISPosition is a public uint, so whatever number is assigned is the number that goes into the command.

The cause is that these types are pure carriers. The bounds live in one class, the value in another, and neither has an operation that brings them together. Any code that wants to respect the range has to read both bounds, compare, and probably convert from whatever scale its user interface has. That arithmetic belongs next to the bounds, because its answer depends on nothing but those two fields and the input.

I put the calculations on ImageCameraOptions and let ImageCameraExposure call them. The alternative is to copy the bounds into the exposure block and check there, but that block is serialized under fixed names, and additional data in it would alter the message. Passing the options as an argument keeps the bounds where the camera reported them, and the exposure methods become one line each.

I also rule out turning m_nPIRISPosition into a property that limits itself. It would need a range at the moment of assignment, including during deserialization, when no options object is at hand. It would also silently alter values for code that assigns the field today. So the field stays public and unrestricted, and the range-aware route sits beside it as something callers opt into.

What counts as a range needs a definition first. The options constructor leaves both bounds at 0 until a sender fills them, so a pair of zeros cannot be told apart from a message that never had them set. I treat the range as usable only when the maximum is strictly greater than the minimum. Equal bounds and reversed bounds both count as no range; an iris with a single possible position has nothing to adjust, so little is lost.

With no range, limiting a position has no honest answer. Returning the input unchanged would look like approval, and returning 0 would invent a setting. I throw InvalidOperationException from every calculation that needs the range, and offer HasPIRISPositionRange so a caller can ask beforehand. The yes-or-no check does not throw: without a range, no position is in range, and false says that well enough.

Take bounds of 20 and 220. Today, assigning 300 to m_nPIRISPosition leaves 300 in the exposure block, and that is what gets serialized. Going through SetPIRISPosition with the same options stores 220, and a request for 5 stores 20. A request for 120 stores 120 in either case. With the default options, whose bounds are both 0, SetPIRISPosition throws and the field keeps whatever it held, because the calculation finishes before the assignment.

Percentages suit a slider, and the conversion has two traps. Multiplying the span by 100 in uint can overflow for a wide range, so the product is formed in ulong. Plain integer division also truncates, so I add half the divisor to round to the nearest position. For 20 to 220, 50 percent becomes (200 * 50 + 50) / 100, which is 100, plus the minimum, giving 120. Zero percent gives exactly 20 and 100 percent exactly 220. Anything above 100 is treated as 100, in line with how positions are limited.

Reading the percentage back is the same rounding in the other direction. It does not round-trip perfectly for narrow ranges: with bounds 10 and 21, 50 percent gives position 16, and position 16 reads as 55 percent. That follows from having only twelve positions and is not a defect. The direction that matters more does hold there: a percentage read from position 16 and set again leads back to 16. With spans wider than 100 several positions share a percentage, which is why the step operation is there as well.

Stepping deserves care because the position is unsigned. Subtracting 50 from 40 in uint arithmetic wraps to 4294967286, and a limit applied afterwards would push the iris to the maximum instead of the minimum. I do the sum in long, which holds any uint plus any int, and compare against the bounds before converting back. With bounds 20 and 220, moving by -50 from 40 lands on 20. The starting position is limited first, so a block still at its initial 0 starts from the minimum: a step of 5 gives 25.

The exposure methods touch only m_nPIRISPosition. The file's header says each block names the setting it concerns through its Parameter field, and m_nPIRISMode sits right beside the position, so a sender still chooses both. Filling them in automatically would mean guessing which enum values fit, and the caller already knows its intent. I also leave m_nPIRISPositionAction out of the decision; a sender should go on consulting it for support, since the bounds only speak about where the iris may go.

The wire format has to stay as it is. Everything new is a method, and the JSON library writes fields and properties, not methods, so no key appears or disappears. That is also why the range test is a method and not a public property, which would be serialized by default. Constructors are unchanged, so the program's plain creation of an ImageCamera, and its log text that reads the day/night mode, carry on as before.

Some comments need to follow. The exposure constructor's remark that nothing in the class checks the position becomes false, so it now says that direct assignment remains unchecked while the methods apply the bounds. The header calls the blocks plain, which no longer suits the exposure one. The two bound fields should state that they are inclusive and when they count as a range, since that rule now has consequences.

Tests should pin the edges: positions just below, on and just above each bound; 0, 50, 100 and 101 percent; steps crossing either end; and a maximum of uint.MaxValue, to catch arithmetic that overflows. The no-range cases need equal and reversed bounds, checking both the exception and that the stored position survives it. One more test should serialize an options object and an exposure block and confirm that the set of keys is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Defines the camera image-setting messages, and maps each field to a fixed JSON name tagged with
  * MessageType.Command. ImageCameraOptions reports, for each setting, a CAMERA_SETTING_ACTION flag.
- * It also carries the allowed compensation and day/night modes and the PIRIS position bounds.
- * ImageCamera groups three plain setting blocks: backlight, exposure and day/night. Each block
+ * It also carries the allowed compensation and day/night modes and the PIRIS position bounds, and
+ * fits positions, percentages and steps to those bounds for the exposure block.
+ * ImageCamera groups three setting blocks: backlight, exposure and day/night. Each block
  * names the setting it concerns through its Parameter field and then carries the values for it.
  * Only ImageCameraOptions and ImageCamera derive from BaseCommand; in this file the three blocks
  * are reached only by nesting inside ImageCamera.
@@ -14,7 +15,8 @@
 namespace CommonLib.Control
 {
     /// <summary>
-    /// 카메라 옵션
+    /// 카메라 옵션. The PIRIS methods work on the reported bounds only; they do not look at
+    /// m_nPIRISPositionAction, and being methods they add nothing to the JSON.
     /// </summary>
     /// 
     [Serializable]
@@ -53,12 +55,18 @@
         /// <summary>
         /// PI-Iris 최대값 
         /// </summary>
+        /// <remarks>
+        /// Inclusive. The bounds form a range only when this is greater than m_nPIRISPositionMin.
+        /// </remarks>
         [JsonProperty(PropertyName = "PIRISPositionMax")]
         [MessageDistributor(MessageType.Command)]
         public uint m_nPIRISPositionMax;
         /// <summary>
         /// PI-Iris 최소값 
         /// </summary>
+        /// <remarks>
+        /// Inclusive. This is the position that stands for 0 percent.
+        /// </remarks>
         [JsonProperty(PropertyName = "PIRISPositionMin")]
         [MessageDistributor(MessageType.Command)]
         public uint m_nPIRISPositionMin;
@@ -76,6 +84,89 @@
         public ImageCameraOptions()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the two bounds describe a range the iris can move in. Equal bounds, such
+        /// as the initial 0 and 0, and reversed bounds count as no range.
+        /// </summary>
+        public bool HasPIRISPositionRange()
+        {
+            return m_nPIRISPositionMax > m_nPIRISPositionMin;
+        }
+
+        /// <summary>
+        /// Tells whether nPosition lies within the bounds, both included. Always false when there
+        /// is no range.
+        /// </summary>
+        public bool IsPIRISPositionInRange(uint nPosition)
+        {
+            return HasPIRISPositionRange()
+                && nPosition >= m_nPIRISPositionMin
+                && nPosition <= m_nPIRISPositionMax;
+        }
+
+        /// <summary>
+        /// Returns nPosition when it is in range, otherwise the bound nearest to it.
+        /// Throws InvalidOperationException when there is no range.
+        /// </summary>
+        public uint LimitPIRISPosition(uint nPosition)
+        {
+            RequirePIRISPositionRange();
+            return Math.Min(Math.Max(nPosition, m_nPIRISPositionMin), m_nPIRISPositionMax);
+        }
+
+        /// <summary>
+        /// Returns the position nPercent of the way from the minimum to the maximum, rounded to the
+        /// nearest one. Values above 100 count as 100.
+        /// Throws InvalidOperationException when there is no range.
+        /// </summary>
+        public uint PIRISPositionFromPercent(uint nPercent)
+        {
+            RequirePIRISPositionRange();
+            // ulong, because a wide range times 100 does not fit in uint
+            ulong nSpan = m_nPIRISPositionMax - m_nPIRISPositionMin;
+            return m_nPIRISPositionMin + (uint)((nSpan * Math.Min(nPercent, 100u) + 50) / 100);
+        }
+
+        /// <summary>
+        /// Returns where nPosition lies in the range, from 0 to 100, rounded to the nearest percent.
+        /// A position outside the range counts as the nearest bound.
+        /// Throws InvalidOperationException when there is no range.
+        /// </summary>
+        public uint PIRISPositionToPercent(uint nPosition)
+        {
+            ulong nOffset = LimitPIRISPosition(nPosition) - m_nPIRISPositionMin;
+            ulong nSpan = m_nPIRISPositionMax - m_nPIRISPositionMin;
+            return (uint)((nOffset * 100 + nSpan / 2) / nSpan);
+        }
+
+        /// <summary>
+        /// Returns the position nStep away from nPosition, stopping at the bounds. A start outside
+        /// the range is first brought to the nearest bound.
+        /// Throws InvalidOperationException when there is no range.
+        /// </summary>
+        public uint StepPIRISPosition(uint nPosition, int nStep)
+        {
+            // long, so that a step below 0 does not wrap around to a huge position
+            long nTarget = (long)LimitPIRISPosition(nPosition) + nStep;
+            if (nTarget < m_nPIRISPositionMin)
+            {
+                return m_nPIRISPositionMin;
+            }
+            if (nTarget > m_nPIRISPositionMax)
+            {
+                return m_nPIRISPositionMax;
+            }
+            return (uint)nTarget;
+        }
+
+        private void RequirePIRISPositionRange()
+        {
+            if (!HasPIRISPositionRange())
+            {
+                throw new InvalidOperationException("The camera options hold no usable PIRIS position range.");
+            }
         }
     }
 
@@ -135,20 +226,62 @@
         [JsonProperty(PropertyName = "PIRISMode")]
         public IMAGE_CAMERA_PIRISMODE m_nPIRISMode;
         /// <summary>
-        /// PI_RIS position
+        /// PI_RIS position, on the scale of the bounds in ImageCameraOptions
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty(PropertyName = "PIRISPosition")]
         public uint m_nPIRISPosition;
 
         /// <summary>
-        /// Empty constructor that leaves m_nPIRISPosition at 0. Nothing in this class checks that
-        /// position against the PIRISPositionMin and PIRISPositionMax reported by
-        /// ImageCameraOptions.
+        /// Empty constructor that leaves m_nPIRISPosition at 0. Assigning that field directly is
+        /// not checked; the methods below hold it to the PIRISPositionMin and PIRISPositionMax
+        /// reported by ImageCameraOptions. They change no other field of this block.
         /// </summary>
         public ImageCameraExposure()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the current position lies within the bounds of options.
+        /// </summary>
+        public bool IsPIRISPositionInRange(ImageCameraOptions options)
+        {
+            return options.IsPIRISPositionInRange(m_nPIRISPosition);
+        }
+
+        /// <summary>
+        /// Sets the position, or the nearest bound when nPosition is out of range. Without a range
+        /// in options this throws InvalidOperationException and the position stays as it was.
+        /// </summary>
+        public void SetPIRISPosition(ImageCameraOptions options, uint nPosition)
+        {
+            m_nPIRISPosition = options.LimitPIRISPosition(nPosition);
+        }
+
+        /// <summary>
+        /// Sets the position as a percentage of the range; fails like SetPIRISPosition.
+        /// </summary>
+        public void SetPIRISPositionPercent(ImageCameraOptions options, uint nPercent)
+        {
+            m_nPIRISPosition = options.PIRISPositionFromPercent(nPercent);
+        }
+
+        /// <summary>
+        /// Returns the current position as a percentage of the range. Throws
+        /// InvalidOperationException without a range in options.
+        /// </summary>
+        public uint GetPIRISPositionPercent(ImageCameraOptions options)
+        {
+            return options.PIRISPositionToPercent(m_nPIRISPosition);
+        }
+
+        /// <summary>
+        /// Moves the position by nStep, stopping at the bounds; fails like SetPIRISPosition.
+        /// </summary>
+        public void MovePIRISPosition(ImageCameraOptions options, int nStep)
+        {
+            m_nPIRISPosition = options.StepPIRISPosition(m_nPIRISPosition, nStep);
         }
     }
 
